When a remote player respawns, other clients take a moment to bring their copy back to life. Ability switches or sub-state changes that the owner sends in that moment are lost. The copy then sits in plain locomotion, for example not aiming, until the owner changes state again. A death reported in the same moment is undone when the revival finishes, so a dead player's copy counts as alive. Copies should end a respawn in the state the owner last sent, in the order it was sent, and a death during the revival should stand. Messages to copies that are simply dead must still be ignored.

The trouble sits in the gap between two moments on a proxy: the arrival of ReviveRemotePlayer and the point where the revive coroutine sets _isDead to false. The RPC only starts the coroutine, and the coroutine yields on a WaitForEndOfFrame before it clears the flag. Until then the proxy still counts as dead, although the owner has already told it that the new life has begun.

Both incoming state RPCs, SetPlayerControllerAbility and SetCurrentAbilityState, open with the same test: if hasInit is false or isDead is true, they return. For a player lying dead that is right. For one that is coming back it is wrong, because whatever arrives then describes the new life. The change is dropped, nothing remembers it, and nothing in these methods asks the owner to repeat it.

The window is short in frames, but it is not rare in practice. Photon delivers messages in batches, so an RPC the owner sends shortly after the revive broadcast can easily be handled in the same frame on the receiver. A player who holds the aim button through the respawn is the obvious case: the owner probably enters its aiming state almost at once, and the proxy throws that message away.

Take a concrete order of events on a proxy with hasInit true and isDead true. ReviveRemotePlayer arrives, and in the same frame SetCurrentAbilityState arrives with newState 2 and no content. Today the second call sees isDead true and returns. The coroutine later clears _isDead and calls SetAbility with Locomotive, and that is where the proxy stays. With the new code the 2 is held, the proxy goes to Locomotive, and then SetNetworkSubState receives 2 on the current ability, which is what the owner is doing.

There is a second form of the same loss. If the proxy does not count as dead when the revive arrives, say because the client joined while the owner was already down, the state RPC is applied at once. The coroutine then ends with SetAbility to Locomotive and overwrites it. So the question to ask is whether a revive is running, not whether the copy is dead, and the new check for a running revive has to come before the isDead test.

I considered simply clearing _isDead as soon as ReviveRemotePlayer arrives. That lets the messages through, but they would act on a proxy that is only partly restored, and the Locomotive call at the end would still wipe them out. It would also change what isDead reports to the rest of the program during the revival, and DamageReceiver reads that property. Holding the changes leaves the timing of isDead as it is.

Keeping only the latest message is not enough either. An ability switch followed by a sub-state change only makes sense as a pair, since the sub-state goes to whichever ability is current. If the owner enters cover and then peeks, the proxy needs both, in that order. A queue of actions keeps the arrival order across both kinds of message without a marker for which kind each one is, and the byte arrays are captured along with the call.

The two RPCs therefore keep their names and signatures and hand their work to one shared gate. The gate returns if hasInit is false, enqueues if a revive is running, returns if the player is dead, and otherwise applies the change on the spot. For a proxy that is alive with no revive running, the result is the same as now: the ability still gets its initialization data before SetAbility, and a sub-state still goes straight to the current ability.

To know that a revive is running I keep the Coroutine that StartCoroutine returns. I reset it to null right beside the line that clears _isDead, and replay the queue after the Locomotive call. Everything between those two points runs without yielding, so no RPC can slip in between. Resetting it early also means that if one of the later calls throws, the proxy does not go on holding messages forever. Anything left in the queue is discarded by the next revive.

Death is the mirror image. OnDeath marks the player dead, but a revive coroutine already under way knows nothing of it and clears the flag again a moment later, so the copy of a dead player counts as alive and is put into Locomotive. The new code stops the running revive in OnDeath, after the hasInit check and before the Dead ability is set, and empties the queue, since those changes belong to a life that is over. On the owner no proxy revive is ever started, because the broadcast goes to the others, so the call does nothing there.

Whether a kill can be raised that early depends on the damage receiver, which is revived only near the end of the coroutine and may refuse damage until then. That still has to be checked. OnDeath is public, though, and its result should not depend on that detail. Stopping the coroutine leaves the receiver in its old state, and the next revive brings it back.

A second ReviveRemotePlayer during the first is handled by the same step. At present two coroutines overlap, and the later one puts the proxy back into Locomotive after the earlier one has finished. Now the first is stopped, the queue is cleared, and the new one takes over with its own position. Dropping the held changes is right here, because a fresh revive starts the proxy from locomotion again and anything newer from the owner follows it.

One side effect deserves a thought. PlayerController calls SetPlayerControllerAbility when an ability changes, so the owner's own return to locomotion probably reaches the proxy just behind the revive. Today that message is dropped if it lands in the window; now it is replayed, and SetAbility is called with Locomotive on a proxy that is already there. The same already happens whenever the message arrives just after the window, so it adds no new situation. No RPC changes its name, parameters or sending order, which lets clients with and without the fix share a room.

A test should pin down four things on a proxy. A sub-state sent in the frame of the revive is applied once the revive has finished. An ability switch and a sub-state sent together arrive in that order. A death during the revive leaves isDead true after several more frames. And a state change sent to a dead proxy with no revive running is still ignored, and does not surface after a later respawn. The last one guards against the tempting mistake of queueing whenever isDead is true, which would replay stale changes from the previous life.

@@ -41,7 +41,8 @@
     public HitboxController hitboxController;
     /// <summary>
     /// Set in OnDeath and cleared by either revive coroutine; while true, incoming ability and
-    /// sub-state RPCs are ignored.
+    /// sub-state RPCs are ignored, unless a proxy revive is running, which holds them until it
+    /// finishes.
     /// </summary>
     bool _isDead;
     public bool isDisabled;
@@ -108,6 +109,15 @@
     /// coroutine is waiting, and ConfirmInitData flips it to true.
     /// </summary>
     Dictionary<int, bool> playerInitComfirmation;
+    /// <summary>
+    /// Set on a proxy while its revive coroutine is running and null at all other times.
+    /// </summary>
+    Coroutine remoteRevive;
+    /// <summary>
+    /// Ability and sub-state changes that arrived during the running revive, in arrival order. The
+    /// revive applies them once the proxy is back in its locomotive ability.
+    /// </summary>
+    readonly Queue<Action> heldStateChanges = new Queue<Action>();
     /// <summary>
     /// Caches components and the position and rotation controls, then splits: the owner (or a test
     /// run) builds everything locally, while a proxy only asks the owner for its data.
@@ -651,17 +661,45 @@
     }
 
     /// <summary>
-    /// Ignored before init or while dead; the data is applied before SetAbility so the ability
-    /// starts with the owner's values.
+    /// Ignored before init or while dead, and held while a revive is running.
     /// </summary>
     [PunRPC]
     private void SetPlayerControllerAbility(byte _newAbility, byte[] content = null)
     {
-        if (!hasInit || isDead)
+        ReceiveStateChange(() => ApplyPlayerControllerAbility(_newAbility, content));
+    }
+
+    /// <summary>
+    /// Decides what happens to a state change sent by the owner. The running revive is checked
+    /// before isDead, because a change that arrives during it already belongs to the new life and
+    /// would otherwise be dropped or overwritten when the revive ends.
+    /// </summary>
+    void ReceiveStateChange(Action stateChange)
+    {
+        if (!hasInit)
         {
             return;
         }
 
+        if (remoteRevive != null)
+        {
+            heldStateChanges.Enqueue(stateChange);
+            return;
+        }
+
+        if (isDead)
+        {
+            return;
+        }
+
+        stateChange();
+    }
+
+    /// <summary>
+    /// The data is applied before SetAbility so the ability starts with the owner's values.
+    /// </summary>
+    void ApplyPlayerControllerAbility(byte _newAbility, byte[] content)
+    {
         PlayerController.AbilityType newAbility = (PlayerController.AbilityType)_newAbility;
         playerController.GetAbility(newAbility).SetNetworkInitializationData(content);
         playerController.SetAbility(newAbility, true);
@@ -694,16 +732,14 @@
 
     /// <summary>
     /// Applies the state to whatever ability is current on the proxy; it is dropped before init or
-    /// while dead.
+    /// while dead, and held while a revive is running.
     /// </summary>
     [PunRPC]
     private void SetCurrentAbilityState(byte newState, byte[] content = null)
     {
-        if (!hasInit || isDead)
-        {
-            return;
-        }
-        playerController.currentAbility.SetNetworkSubState(newState, content);
+        // The current ability is looked up when the change is applied, so a held sub-state reaches
+        // the ability that was switched to just before it.
+        ReceiveStateChange(() => playerController.currentAbility.SetNetworkSubState(newState, content));
     }
 
     public void SetRotation(Quaternion rot) { }
@@ -857,6 +893,9 @@
         {
             return;
         }
+        // A revive still running on this proxy would clear the dead flag again when it finishes.
+        CancelRemoteRevive();
+
         if (!RougeGameManager.GetInstance().isTesting)
         {
             playerController.SetAbility(PlayerController.AbilityType.Dead, false);
@@ -958,12 +997,29 @@
     }
 
     /// <summary>
-    /// Resolves to the one-argument overload, which is the proxy-side revive.
+    /// Resolves to the one-argument overload, which is the proxy-side revive. It replaces a revive
+    /// that is still running.
     /// </summary>
     [PunRPC]
     void ReviveRemotePlayer(Vector3 newPosition)
     {
-        StartCoroutine(IRevivePlayer(newPosition));
+        CancelRemoteRevive();
+        remoteRevive = StartCoroutine(IRevivePlayer(newPosition));
+    }
+
+    /// <summary>
+    /// Stops the proxy revive, if one is running, and forgets the state changes held for it. Does
+    /// nothing on the owner, which never receives ReviveRemotePlayer.
+    /// </summary>
+    void CancelRemoteRevive()
+    {
+        heldStateChanges.Clear();
+
+        if (remoteRevive != null)
+        {
+            StopCoroutine(remoteRevive);
+            remoteRevive = null;
+        }
     }
 
     /// <summary>
@@ -990,6 +1046,8 @@
         }
         yield return new WaitForEndOfFrame();
         _isDead = false;
+        // Nothing below yields, so no state RPC can arrive before the held changes are applied.
+        remoteRevive = null;
         if (dmReceiver != null)
         {
             dmReceiver.Revive();
@@ -999,6 +1057,13 @@
             playerController.EnableCharacterController(true);
             playerController.EnableBoxColider(true);
             playerController.SetAbility(PlayerController.AbilityType.Locomotive, false);
+        }
+
+        // Applied after the switch to locomotion, which would otherwise overwrite them.
+        while (heldStateChanges.Count > 0)
+        {
+            Action stateChange = heldStateChanges.Dequeue();
+            stateChange();
         }
     }
 
